When the serial link to the tuning unit is noisy, the live readings simply freeze or lag, and nothing tells the user why. Packets with the wrong length, a bad checksum or an unreadable command character are dropped silently, and packets ignored while idle or carrying an unknown command leave no trace either. The model should keep running counts of received packets and of rejections by reason, plus an overall link-quality percentage that the dashboard can bind to. Counts should start over for each new device and on request.

Today ProcessData is the single entry point for every packet the data service assembles. It rejects a packet in three ways before the command switch: a length that is not four characters (three when the checksum is not checked), a checksum that ChecksumOk refuses, and a first character that does not parse as a hex digit. Only the last of these leaves a trace, a debug log line. After that, while State is Idle, every non-RPM packet is dropped, and any command the switch does not know falls into a default branch that does nothing. From the outside, a flaky connection and a quiet engine look exactly the same.

That is a real gap for this class in particular, because it is the one place that knows why a packet was thrown away. The data service only hands over strings; the dashboard only sees the parameters move or not move. If a user reports that the gauges stutter, nobody can tell whether the unit is sending garbage, whether characters are lost between packets, or whether the app is simply idle. The model already exposes most of its readings as change-notifying properties, so adding counters in the same style lets any view show link health without the service needing to know anything about packet structure.

I want five counts: packets received, length errors, checksum errors, command errors, and packets ignored. The first four describe the link. The fifth describes packets that arrived intact but were not applied: anything other than RPM while Idle, and commands the switch does not recognise. Keeping ignored packets separate matters, because an idle engine sending vacuum or temperature packets is not a transmission fault and must not drag the quality figure down.

On top of the counts I want a LinkQuality property: the share of received packets that had the right length, a correct checksum and a hex command digit, in percent rounded to one decimal. Before any packet arrives it reads 100, since no fault has been seen; showing 0 on a freshly connected dashboard would look like an alarm. With 200 packets received, three checksum errors and one length error, 196 are intact and the figure is 98.0.

The counters are long rather than int. At 38400 baud a four-character packet plus whatever separator the service uses comes to several hundred packets per second, so an int would wrap after some weeks of continuous running; a long costs nothing here. They are exposed through properties with private setters that go through RaiseAndSetIfChanged, like most other readings, so callers can bind to them but not tamper with them. Incrementing with ++ on such a property works inside the class and fires the notification.

LinkQuality is computed, not stored, so it needs its own RaisePropertyChanged. I raise it exactly once per packet: at each of the three rejection points, and once right after the command digit parses, because an accepted packet also changes the denominator. Ignored packets have already passed that point, so the idle filter and the default branch only bump the ignored count. Doing it this way keeps the notification count per packet constant instead of firing LinkQuality on every counter change.

I considered counting payload failures too, such as a non-digit in the lights payload or an unparsable RPM limit. ProcessLights and ProcessRPMLimit do know when they bail out, but DoubleParameter.DataUpdate is defined elsewhere and probably has its own handling that I would have to change to report it. Counting only some payload failures would make the number misleading, so payload problems stay out of this and the counters describe framing and command decoding only.

Resetting needs care about where it hangs. ResetModel runs on Running-to-Idle transitions and from Clear; tying the counters to it would wipe the link history every time the engine stops, which is exactly when someone would want to look at it. The counters describe the connection, so they belong with the Device setter, which already clears everything tied to a particular unit: authorization, PIN, firmware text. I put the reset there, next to clearing Description, and add a public ResetPacketStatistics method so the dashboard can offer a "start over" action. Clear keeps the counts, matching how it already keeps the device and authorization. The constructor needs nothing, because the fields start at zero.

The reset method zeroes each counter through its property and then raises LinkQuality, which falls back to 100. Since the Device setter calls it, assigning null also resets the counts, which is right: no device, no link statistics.

Two examples. A packet "100B" with checksum checking on: the three first characters give 49+48+48 = 145, the low six bits are 17, plus '0' is 'A', so the checksum fails. Today ProcessData returns without a word. Afterwards PacketsReceived is 1, ChecksumErrors is 1 and LinkQuality is 0.0. If "100A" follows, it passes, PacketsReceived becomes 2 and LinkQuality becomes 50.0. A two-character string "10" would instead raise LengthErrors, since the length check runs first and the checksum is never looked at.

In unchecked mode the checksum branch never runs, so ChecksumErrors stays at zero and a corrupted character shows up as a length error, a command error, or, if it happens to be a valid hex digit the switch does not know, as an ignored packet, while a corrupted payload character is not counted at all. That is a limitation of the format, not of the counting, and the quality figure is honest about what it can see.

A null data string still throws at data.Length as it does today; the only difference is that PacketsReceived has been bumped first. I accept that: the exception behaviour callers see is unchanged, and the data service probably never passes null anyway. Thread safety stays as it is for the other readings: ProcessData is probably driven by one reader, and I do not add locking around the counters. A reset from the UI racing a packet could at worst leave one counter out of step with the others.

Nothing existing changes meaning. The debug log for a mangled command stays, the returns happen in the same places, the exponent logic and the switch cases are untouched, and the data service's call with checkChecksum true compiles and behaves as before apart from the new notifications. Comments that describe ProcessData, the idle filter, the default branch, the Device setter and the class header need updating so they mention the counting and the reset.

A test should pin down that a bad checksum increments only ChecksumErrors and PacketsReceived; that a wrong length is counted as a length error even when the checksum would also be wrong; that a non-RPM packet while Idle increments PacketsIgnored but leaves LinkQuality at 100; that LinkQuality reads 100 with no packets and 50.0 after one bad and one good packet; and that assigning a new Device or calling the reset brings every count back to zero while a Running-to-Idle change does not.

@@ -1,7 +1,9 @@
 /*
  * Keeps the live readings of a connected device and updates them from short text packets.
  * ProcessData checks a packet's length and checksum, reads a hex command digit, and hands the
- * two-character payload to a DoubleParameter, to ProcessLights or to ProcessRPMLimit. Changing
+ * two-character payload to a DoubleParameter, to ProcessLights or to ProcessRPMLimit. Each packet
+ * is counted, and those it rejects or ignores are counted by reason, which gives a link quality
+ * figure; a new Device or a call to ResetPacketStatistics starts the counts over. Changing
  * Device, calling Clear, or moving State from Running to Idle runs ResetModel, which returns
  * parameters to their defaults and clears the speed window. ProcessRawSpeed turns GPS speed into
  * km/h or mph and keeps Speed as a three-sample moving average, guarded by a lock on the sample
@@ -114,6 +116,22 @@
         private int _averageSpeed;
 
         /// <summary>
+        /// Every packet handed to ProcessData since the last reset, whatever became of it.
+        /// </summary>
+        private long _packetsReceived;
+
+        private long _lengthErrors;
+
+        private long _checksumErrors;
+
+        private long _commandErrors;
+
+        /// <summary>
+        /// Intact packets that were not applied: anything but RPM while Idle, and unknown commands.
+        /// </summary>
+        private long _packetsIgnored;
+
+        /// <summary>
         /// Each parameter pairs a raw range, written in hex, with a value range. For example, RPM
         /// takes input 0x00–0xA0 (0–160) against 0–8000. TimeAdjust defaults to 0x20 (32), midway
         /// through its 2–62 input range. The two battery parameters share one name and the same
@@ -224,10 +242,10 @@
 
         /// <summary>
         /// Assigning the same device does nothing. Any new value, including null, clears
-        /// authorization, PIN, firmware text, both ignition curves, tuning and speed, raises
-        /// Connected and Device, then calls ResetModel. Because _device is set first, ResetModel
-        /// sees the new connection state. A null device therefore also resets vacuum, temperature
-        /// and battery readings, while a new device leaves them as they were.
+        /// authorization, PIN, firmware text, both ignition curves, tuning, speed and the packet
+        /// statistics, raises Connected and Device, then calls ResetModel. Because _device is set
+        /// first, ResetModel sees the new connection state. A null device therefore also resets
+        /// vacuum, temperature and battery readings, while a new device leaves them as they were.
         /// </summary>
         public Device Device
         {
@@ -251,6 +269,7 @@
                 IsTuning = false;
                 Speed = 0;
                 Description = null;
+                ResetPacketStatistics();
                 RaisePropertyChanged(() => Connected);
                 RaisePropertyChanged(() => Device);
 
@@ -422,6 +441,66 @@
         /// </summary>
         public bool HasRPMLimit => _rpm == 8000;
 
+        /// <summary>
+        /// Packets handed to ProcessData since the last reset, including rejected and ignored ones.
+        /// </summary>
+        public long PacketsReceived
+        {
+            get { return _packetsReceived; }
+            private set { RaiseAndSetIfChanged(() => PacketsReceived, ref _packetsReceived, value); }
+        }
+
+        /// <summary>
+        /// Packets dropped because they were not four characters long (three without checksum).
+        /// </summary>
+        public long LengthErrors
+        {
+            get { return _lengthErrors; }
+            private set { RaiseAndSetIfChanged(() => LengthErrors, ref _lengthErrors, value); }
+        }
+
+        public long ChecksumErrors
+        {
+            get { return _checksumErrors; }
+            private set { RaiseAndSetIfChanged(() => ChecksumErrors, ref _checksumErrors, value); }
+        }
+
+        /// <summary>
+        /// Packets whose first character is not a hex digit.
+        /// </summary>
+        public long CommandErrors
+        {
+            get { return _commandErrors; }
+            private set { RaiseAndSetIfChanged(() => CommandErrors, ref _commandErrors, value); }
+        }
+
+        public long PacketsIgnored
+        {
+            get { return _packetsIgnored; }
+            private set { RaiseAndSetIfChanged(() => PacketsIgnored, ref _packetsIgnored, value); }
+        }
+
+        /// <summary>
+        /// Share of received packets, in percent rounded to one decimal, that had the right length,
+        /// a correct checksum and a hex command digit. Ignored packets count as intact. Reads 100
+        /// until the first packet arrives. 200 packets with three checksum errors and one length
+        /// error give 98.0.
+        /// </summary>
+        public double LinkQuality
+        {
+            get
+            {
+                long received = _packetsReceived;
+                if (received == 0)
+                {
+                    return 100;
+                }
+
+                long intact = received - _lengthErrors - _checksumErrors - _commandErrors;
+                return Math.Round(100.0 * intact / received, 1);
+            }
+        }
+
         public DoubleParameter RPMParameter { get; set; }
 
         public DoubleParameter Temperature { get; set; }
@@ -495,6 +574,20 @@
             InjectionCurve1 = null;
             InjectionCurve2 = null;
             ResetModel();
+        }
+
+        /// <summary>
+        /// Zeroes every packet count, so LinkQuality reads 100 again. The Device setter calls it;
+        /// ResetModel and Clear do not, so the counts survive a Running-to-Idle change.
+        /// </summary>
+        public void ResetPacketStatistics()
+        {
+            PacketsReceived = 0;
+            LengthErrors = 0;
+            ChecksumErrors = 0;
+            CommandErrors = 0;
+            PacketsIgnored = 0;
+            RaisePropertyChanged(() => LinkQuality);
         }
 
         /// <summary>
@@ -658,19 +751,24 @@
         }
 
         /// <summary>
-        /// Drops packets of the wrong length (four with checksum, three without) or with a bad
-        /// checksum, then reads the first character as a hex command. Characters one and two form
-        /// the payload in both formats.
+        /// Counts the packet, then drops packets of the wrong length (four with checksum, three
+        /// without) or with a bad checksum, then reads the first character as a hex command. Each
+        /// rejection is counted by reason. Characters one and two form the payload in both formats.
         /// </summary>
         public void ProcessData(string data, bool checkChecksum = true)
         {
+            PacketsReceived++;
             if ((checkChecksum && data.Length != DataPacketSize) || (!checkChecksum && data.Length != DataPacketSize - 1))
             {
+                LengthErrors++;
+                RaisePropertyChanged(() => LinkQuality);
                 return;
             }
 
             if (checkChecksum && !ChecksumOk(data))
             {
+                ChecksumErrors++;
+                RaisePropertyChanged(() => LinkQuality);
                 return;
             }
 
@@ -679,8 +777,13 @@
             if (cmdOk == false)
             {
                 _log.Debug("ProcessData: Mangled first data");
+                CommandErrors++;
+                RaisePropertyChanged(() => LinkQuality);
                 return;
             }
+
+            // The packet is intact, so the link quality rises even if it is ignored below.
+            RaisePropertyChanged(() => LinkQuality);
 
             // Picked from the RPM held before this packet, so a packet that crosses 1500 RPM
             // changes the exponent only for later packets. Idle forces it to 0.
@@ -691,9 +794,11 @@
             }
 
             string value = data.Substring(1, data.Length - (checkChecksum ? 2 : 1));
-            // While Idle, only RPM packets are applied; all others are dropped after parsing.
+            // While Idle, only RPM packets are applied; all others are dropped after parsing and
+            // counted as ignored.
             if (State == TunePlusStateEnum.Idle && cmd != (int)PhaseTypeEnum.RPM)
             {
+                PacketsIgnored++;
                 return;
             }
 
@@ -737,8 +842,9 @@
                 case (int)PhaseTypeEnum.CheckResponse:
                     ProcessRPMLimit(value);
                     break;
-                // Unrecognised commands are ignored.
+                // Unrecognised commands are ignored and counted as such.
                 default:
+                    PacketsIgnored++;
                     break;
             }
         }
